The level-complete window makes several silent decisions, and none of them shows up in the console. It hides the double-reward button, shows the comic or goes straight to the map, refuses Next at zero energy, replays or advances the level, and credits the session money before loading a scene.

When a player ends up on the wrong level, or a coin total looks off, nothing in the log says which path was taken or with what state. A bad level index for the current task group also fails without context.

I want each of these outcomes logged with the values that drove it. Gameplay must not change.

This window makes its decisions from a handful of static values. `OnEnable` reads `TerrainMatrix.CurrentLevel`, `Tasks.ListNumber`, the size of the current task group, `MapOpenSequence.AllSequenceAreOpen`, the `Complete` flag of the current task and `GameSystem.GetMoneyInSession()`. From these it decides:

- what the Next label says;
- whether `LastInGroup` is set;
- whether the X2 button disappears and Next is re-centred.

`Next` then branches three ways. On the last level it shows the comic or falls back to the map. At zero energy it opens the energy window. Otherwise it spends one energy and either replays the same index or advances it. Home, Map and the map branch of Next all credit the session money before loading a scene.

None of these paths writes anything. If a tester reports that Next replayed a level instead of advancing, nothing shows whether `LastInGroup` was set or what the group size was. The same goes for a reward that seems to land twice or never. `CurrentLevel++` and `AddMoney` happen right before a scene load, which wipes the window.

One failure is genuinely opaque today. `OnEnable` indexes `Tasks.instance.TasksGroup[Tasks.ListNumber][TerrainMatrix.CurrentLevel]`. If `CurrentLevel` has drifted past the group, the indexer throws with no mention of which level, list or group size was involved.

I want one consistent way to log, so the messages can be filtered. A private constant prefix does that. A small private `DescribeState` method formats the values that matter everywhere:

- level;
- list number;
- session money;
- energy;
- `LastInGroup`.

Each branch can then add only what is specific to it. Everything goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. No new dependency is needed.

I considered a serialized switch to turn the logging off. The messages fire once per window open or button press, not per frame, so the cost is negligible. I keep them unconditional and add no inspector setting that scenes would have to know about.

In `OnEnable` I log after `UpdateText()`, not before. Reading the task group ahead of `UpdateText()` would change what happens when that read throws: the counter coroutine would no longer start. The log states the group count and `AllSequenceAreOpen`. It then checks whether `CurrentLevel` lies outside 0 to count minus one and, if so, reports an error naming the level, the list and the count.

I deliberately do not return early or clamp in that case. Behaviour stays the same, and the existing indexer still throws right after. The difference is that the console now explains why. Inside the block that hides X2, a log states both reasons, `levelComplete` and `sessionMoney`. Both conditions can be true at once, so naming just one would mislead.

The X2 flow crosses into the ads code. `X2` calls `UnityAds.ShowAd(3, null)`, and the ads side later finds this window and calls `CallbackX2`. Logging both ends shows whether the callback ever arrived after an ad was requested.

Home and Map each get a line that names the number of coins being credited and the destination, printing `ScenesKeeper.instance.Start` or `.Map`. I concatenate the scene value into the string, which works whatever type it is.

In `Next` each branch gets its own message:

- **Comic shown:** a plain log.
- **No comic assigned:** a warning. Falling back to the map on the last level is probably a scene set-up issue rather than intent.
- **Zero energy:** a log that the energy window opens and nothing is spent.
- **Normal path:** a log taken before `DecEnergy`, so the energy shown is the value before spending.

The normal-path log says whether the level is replayed or advanced. It names the target index, computed as `CurrentLevel` when `LastInGroup` is set and `CurrentLevel + 1` otherwise, which mirrors the increment that follows. For example, in a group of 5 with `CurrentLevel` 4, `LastInGroup` is true and the log reads "replaying level 4". With `CurrentLevel` 2 it reads "advancing to level 3". Today both produce no output at all.

`UpdateText` only starts the counter when `TextCash` is assigned. When it is not, the money display silently never moves, so I add a warning in an else branch. The example scene builds this window with only `X2Button` assigned among its serialized fields, so it will probably emit that warning. That is exactly the configuration gap it is meant to surface.

In `MoneyCounter` I log how the count is spread. With a `TimeFill` of 2 and 40 coins, the message reads "Counting 40 coins over 2 s, 0.05 s per coin", matching the existing comment. With zero money, `Speed` becomes a division by zero and the loop never runs. Printing that step would show Infinity or NaN, so I branch and log "nothing to count" instead.

When the counter reaches the total, right where it clamps `MoneyCash` and stops the particles, I log the final value. A truncated count caused by the window being disabled mid-coroutine then shows up as a missing "finished" line.

All of these additions only read state. `DescribeState` calls `CharacterResources.GetEnergy()`, which the file already calls and which is presumably a plain getter; that still has to be checked if energy ever gets lazy regeneration on read. No public member changes name or signature. `X2`, `Next`, `Map`, `Home`, `CallbackX2`, `UpdateText` and the public `TimeFill` stay as callers use them.

A test in play mode should open the window at zero energy and check that Next leaves `CurrentLevel` and energy unchanged while exactly one "blocked" message appears. It should also confirm that a last-in-group level still reloads the same index.

@@ -35,6 +35,12 @@
     public float TimeFill;
 
     /// <summary>
+    /// Prefix for every log line written by this window so its messages can be filtered in the
+    /// console.
+    /// </summary>
+    private const string LogTag = "[CompleteWindow] ";
+
+    /// <summary>
     /// Set when the current level is the last index of the current task group. Next then reloads
     /// the same level index instead of advancing it.
     /// </summary>
@@ -44,6 +50,16 @@
     {
         UpdateText();
 
+        int groupCount = Tasks.instance.TasksGroup[Tasks.ListNumber].Count;
+
+        Debug.Log(LogTag + "Opened. " + DescribeState() + ", groupCount=" + groupCount + ", allSequenceAreOpen=" + MapOpenSequence.AllSequenceAreOpen);
+
+        // Reported before the task lookup below so an out-of-range level fails with context.
+        if (TerrainMatrix.CurrentLevel < 0 || TerrainMatrix.CurrentLevel >= groupCount)
+        {
+            Debug.LogError(LogTag + "Current level " + TerrainMatrix.CurrentLevel + " is outside task group " + Tasks.ListNumber + " with " + groupCount + " levels.");
+        }
+
         if (MapOpenSequence.AllSequenceAreOpen == 1)
         {
             NextButton.interactable = false;
@@ -60,6 +76,7 @@
         // to horizontal centre and keeps its vertical position.
         if (Tasks.instance.TasksGroup[Tasks.ListNumber][TerrainMatrix.CurrentLevel].Complete || GameSystem.GetMoneyInSession() == 0)
         {
+            Debug.Log(LogTag + "X2 hidden (levelComplete=" + Tasks.instance.TasksGroup[Tasks.ListNumber][TerrainMatrix.CurrentLevel].Complete + ", sessionMoney=" + GameSystem.GetMoneyInSession() + ").");
             X2Button.gameObject.SetActive(false);
             NextButton.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, NextButton.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
         }
@@ -74,17 +91,23 @@
 
     public void X2()
     {
+        Debug.Log(LogTag + "X2 requested, showing rewarded ad. sessionMoney=" + GameSystem.GetMoneyInSession());
+
         UnityAds.ShowAd(3, null);
     }
 
     public void CallbackX2()
     {
+        Debug.Log(LogTag + "X2 callback received. sessionMoney=" + GameSystem.GetMoneyInSession());
+
         X2Button.gameObject.SetActive(false);
         NextButton.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, NextButton.gameObject.GetComponent<RectTransform>().anchoredPosition.y);
     }
 
     public void Home()
     {
+        Debug.Log(LogTag + "Home: crediting " + GameSystem.GetMoneyInSession() + " coins and loading " + ScenesKeeper.instance.Start + ".");
+
         CharacterResources.AddMoney(GameSystem.GetMoneyInSession());
 
         LoadSceneOverride.LoadScene(ScenesKeeper.instance.Start);
@@ -92,6 +115,8 @@
 
     public void Map()
     {
+        Debug.Log(LogTag + "Map: crediting " + GameSystem.GetMoneyInSession() + " coins and loading " + ScenesKeeper.instance.Map + ".");
+
         CharacterResources.AddMoney(GameSystem.GetMoneyInSession());
 
         LoadSceneOverride.LoadScene(ScenesKeeper.instance.Map);
@@ -103,10 +128,14 @@
         {
             if (Comics != null)
             {
+                Debug.Log(LogTag + "Next on last level: showing comic. " + DescribeState());
+
                 Comics.SetActive(true);
             }
             else
             {
+                Debug.LogWarning(LogTag + "Next on last level but no comic is assigned; crediting " + GameSystem.GetMoneyInSession() + " coins and returning to the map.");
+
                 CharacterResources.AddMoney(GameSystem.GetMoneyInSession());
 
                 LoadSceneOverride.LoadScene(ScenesKeeper.instance.Map);
@@ -118,10 +147,16 @@
             // instead.
             if (CharacterResources.GetEnergy() == 0)
             {
+                Debug.Log(LogTag + "Next blocked: no energy left, opening the energy window. " + DescribeState());
+
                 GameSystem.instance.GetEnergyWindow().OpenWindow();
             }
             else
             {
+                int targetLevel = LastInGroup ? TerrainMatrix.CurrentLevel : TerrainMatrix.CurrentLevel + 1;
+
+                Debug.Log(LogTag + "Next: spending 1 energy, " + (LastInGroup ? "replaying level " : "advancing to level ") + targetLevel + ", crediting " + GameSystem.GetMoneyInSession() + " coins. " + DescribeState());
+
                 CharacterResources.DecEnergy(1);
 
                 Energy.AddRemainTime();
@@ -144,6 +179,18 @@
         {
             StartCoroutine(MoneyCounter());
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "TextCash is not assigned; the money counter is skipped. " + DescribeState());
+        }
+    }
+
+    /// <summary>
+    /// Summarises the values that decide what this window does, for log messages.
+    /// </summary>
+    private string DescribeState()
+    {
+        return "level=" + TerrainMatrix.CurrentLevel + ", list=" + Tasks.ListNumber + ", sessionMoney=" + GameSystem.GetMoneyInSession() + ", energy=" + CharacterResources.GetEnergy() + ", lastInGroup=" + LastInGroup;
     }
 
     private IEnumerator MoneyCounter()
@@ -152,6 +199,15 @@
         // waits 0.05 s per coin. With zero money the loop never runs.
         float Speed = TimeFill / GameSystem.GetMoneyInSession();
 
+        if (GameSystem.GetMoneyInSession() == 0)
+        {
+            Debug.Log(LogTag + "Money counter: nothing to count.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Counting " + GameSystem.GetMoneyInSession() + " coins over " + TimeFill + " s, " + Speed + " s per coin.");
+        }
+
         Particle.startLifetime = 2.1f;
 
         while (MoneyCash < GameSystem.GetMoneyInSession())
@@ -171,6 +227,8 @@
             {
                 MoneyCash = GameSystem.GetMoneyInSession();
                 Particle.startLifetime = 0;
+
+                Debug.Log(LogTag + "Money counter finished at " + MoneyCash + ".");
             }
         }
     }
